Moving one occurrence of a recurring item usually touches two lists: the exception dates, which suppress the original occurrence, and the overridden dates, which bring in its replacement. Today each list can only be assigned on its own, so one move becomes two separate updates, and in between the item holds only half of the change. Callers should be able to replace both lists in one step that counts as a single update and names only the lists that really changed. Passing equal lists should stay silent, and assigning either list alone must behave as it does now.

The rule writes straight through to the item's stored data, and each setter brackets its own write between BeginUpdate and EndUpdate, passing UpdateField the keys it touched. That suits independent fields, but exception dates and overridden dates are not always independent. The comment in the OverriddenRecurrenceIds setter says as much: some overrides also need a matching ExceptionRecurrenceIds entry, and that entry has to go in through the other property.

So moving an occurrence means two assignments, each a complete update of its own. Take an item with no exceptions and no overrides, where the 5 May 09:00 occurrence moves to 6 May 10:00. Assigning the exceptions first closes one update with the 5 May date suppressed and no replacement stored. Only the second assignment brings in 6 May. Reversing the order leaves the replacement there alongside an original that is not yet suppressed. Whatever reacts to the end of an update probably sees that halfway state.

I want one public method on the rule, SetOccurrenceIds, taking both lists. When both differ from what is stored, it opens one update, writes both arrays, calls UpdateField once with exceptionRecurrenceIds and overriddenRecurrenceIds, and closes the update. UpdateField already accepts an array of key names, so reporting two at once needs nothing new from the item. For the 5 May example, that gives one update in which both lists arrive together.

When at most one list differs, the method can simply assign both properties. The setter whose list is equal does nothing, and the other performs its usual update with its own key. Suppose the exceptions are {d1} and the overrides {d2}, and a caller passes {d1} and {d2, d3}. The exceptions compare equal, the overrides do not, and only overriddenRecurrenceIds is reported. If both lists match, neither setter writes anything. Falling back to the setters keeps the single-list case defined in one place instead of repeating two more update blocks.

One alternative is to leave the rule alone and let callers bracket both assignments with the item's own BeginUpdate and EndUpdate. That depends on those pairs nesting properly, which would still have to be checked, and on every caller remembering to do it. It would also still make two UpdateField calls. Another is for the overridden setter to add exceptions by itself, but it receives only the override dates and has no way of knowing which original occurrence each one replaces. The caller knows that, so the caller should supply both lists.

The new method needs the same content comparison the two setters already spell out by hand: lengths first, then each element in order. Writing that loop out twice more would be clumsy, and SequenceEqual from System.Linq expresses exactly this ordered comparison. I use it in the method and replace both hand-written loops with it, so all four comparisons follow the same rule. DateTime equality through SequenceEqual agrees with the != operator used in the loops, since both compare ticks and ignore the kind.

In the setters I keep the length check ahead of SequenceEqual. It is the cheap test, and it also preserves what happens when someone assigns null: value.Length fails with a null reference exception, as it does now, whereas a bare SequenceEqual would raise an argument exception instead. The stored side goes through the null-safe getters, so a list that has never been stored compares as empty. Assigning an empty array over it stays silent, just as before, because the present length check already treats the two as equal.

Order keeps its meaning. With {d1, d2} stored, assigning a fresh {d1, d2} is no change, while {d2, d1} is one, both under the current loop and under the new expression. In SetOccurrenceIds both comparisons run before anything is written, so a null for either argument throws before the item has been touched at all. I don't want a null to quietly mean "leave this list alone", because it could just as easily be read as "clear it".

The comments have to follow. The one in the overridden setter says the getter is used only for the length check, which stops being true, and the next one sends the reader to the other property as the only route for the matching exception. Both need rewording, and the description at the top of the file should mention the combined write. The method is not an override, so code holding only the base rule type won't reach it. Widening the base would affect every other rule, which is more than this need justifies.

Tests should pin down how many updates occur and which keys are reported: both lists changed gives one UpdateField call with both keys, one list changed gives only that list's key, and equal lists give no update. A reordered list should count as a change. The two setters deserve the same checks on their own, including assigning an empty array where nothing is stored, since their comparison is being rewritten underneath them.

@@ -5,9 +5,11 @@
  * array. Every setter first checks whether the value changed and then wraps the write in
  * parentItem.BeginUpdate() and parentItem.EndUpdate(). Between those calls it passes UpdateField
  * the key names of the fields it touched. Frequency is the one setter that can also change the
- * item's type, start and end.
+ * item's type, start and end. SetOccurrenceIds replaces the exception and overridden dates together
+ * and reports them in a single update.
  */
 using System;
+using System.Linq;
 using MailClient.Schedule.Recurrence;
 using MailClient.Storage.Application.Schedule;
 
@@ -513,20 +515,8 @@
                 // Unlike the rule arrays, the exception dates are compared by contents: lengths
                 // first, then each element in order. So {d1, d2} replacing an equal {d1, d2} makes
                 // no update, while {d2, d1} does because order matters.
-                bool isDifferent = value.Length != ExceptionRecurrenceIds.Length;
-                if (!isDifferent)
-                {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        // This loop only runs when the lengths match and are above zero, so the
-                        // stored array is non-null whenever it is indexed here.
-                        if (value[i] != parentItem.DataObject.Recurrence.ExceptionRecurrenceIds[i])
-                        {
-                            isDifferent = true;
-                            break;
-                        }
-                    }
-                }
+                bool isDifferent = value.Length != ExceptionRecurrenceIds.Length ||
+                    !value.SequenceEqual(ExceptionRecurrenceIds);
 
                 // Only a real difference in length or element values leads to an update, so
                 // repeated assignment of the same dates stays silent.
@@ -558,26 +548,14 @@
             }
             set
             {
-                // Same contents-based comparison as ExceptionRecurrenceIds, and the stored array
-                // is read through the null-safe getter only for the length check.
-                bool isDifferent = value.Length != OverriddenRecurrenceIds.Length;
-                if (!isDifferent)
-                {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        // Reached only when both arrays have the same non-zero length, so indexing
-                        // the stored array cannot run past its end.
-                        if (value[i] != parentItem.DataObject.Recurrence.OverriddenRecurrenceIds[i])
-                        {
-                            isDifferent = true;
-                            break;
-                        }
-                    }
-                }
+                // Same contents-based comparison as ExceptionRecurrenceIds, with the stored array
+                // read through the null-safe getter.
+                bool isDifferent = value.Length != OverriddenRecurrenceIds.Length ||
+                    !value.SequenceEqual(OverriddenRecurrenceIds);
 
                 // Overrides are stored separately from exceptions. Per the summary above, adding
                 // an override whose replaced occurrence lies outside the recurrence also needs a
-                // matching ExceptionRecurrenceIds entry, set through the other property.
+                // matching ExceptionRecurrenceIds entry; SetOccurrenceIds writes both at once.
                 if (isDifferent)
                 {
                     parentItem.BeginUpdate();
@@ -587,6 +565,36 @@
 
                     parentItem.EndUpdate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the exception dates and the overridden dates in one step, so moving an
+        /// occurrence reaches the item as a single update. Lists equal to the stored ones are
+        /// neither written nor reported.
+        /// </summary>
+        public void SetOccurrenceIds(DateTime[] exceptionIds, DateTime[] overriddenIds)
+        {
+            // Both comparisons run before any write, so a null argument leaves the item untouched.
+            bool exceptionsDiffer = !exceptionIds.SequenceEqual(ExceptionRecurrenceIds);
+            bool overridesDiffer = !overriddenIds.SequenceEqual(OverriddenRecurrenceIds);
+
+            if (exceptionsDiffer && overridesDiffer)
+            {
+                parentItem.BeginUpdate();
+
+                parentItem.DataObject.Recurrence.ExceptionRecurrenceIds = exceptionIds;
+                parentItem.DataObject.Recurrence.OverriddenRecurrenceIds = overriddenIds;
+                parentItem.UpdateField(parentItem,
+                    new[] { "exceptionRecurrenceIds", "overriddenRecurrenceIds" });
+
+                parentItem.EndUpdate();
+            }
+            else
+            {
+                // At most one list differs here, so at most one of these setters makes an update.
+                ExceptionRecurrenceIds = exceptionIds;
+                OverriddenRecurrenceIds = overriddenIds;
             }
         }
 
